The peer device handle request gives its reply only to the callback, so code that runs the request and then carries on with the same object cannot ask it for the answer. Let the request itself report the handle reply it received, or that none has arrived, without changing the callback.

When a response resolves to BelmeRixEvtGetPeerDeviceHandleRsp, the present code wraps it with the tag data in a BelmeRixCommandIoResult, passes that to Callback and marks it processed. The wrapper is a local, so nothing on the request remembers the reply. At least one caller in SolviTra.cs keeps the request in a variable, passes a lambda and later disposes it; any such caller that wants the reply after the run has to carry it out of the lambda itself.

I will give the request a readable property holding the response, settable only from inside the class. A plain flag would say that a reply came but still leave the caller to fetch the data elsewhere. Parsing out the handle value would tie this class to the layout of the event, whereas the callback already receives the BelmeRixResponseData untouched, so exposing the same object keeps both routes consistent. The constructors need no change, and existing callers compile as before.

Order matters in two spots. The property has to be set before Callback runs, so a handler that looks at the request sees the same reply it was just given, and the reply is kept even if the handler throws. Execute also has to clear it first: if an object is executed a second time, a reply from the first run must not pass for the answer to the second. If two matching replies arrive in one run, the callback still fires for each and the property holds the later one.

Take a run that gets one matching response R. Today the callback receives R and the request offers nothing afterwards; with the change the callback receives the same R and the property returns R. For a run in which no response of that event type arrives, the property returns null. A test should pin down both cases, the value seen from inside the callback, and the return to null when Execute is called again. The reply stays referenced for as long as the caller keeps the request, which is probably short.

@@ -33,8 +33,21 @@
             m_requestInfo = info;
         }
         
+        /// <summary>
+        /// The response that carried the peer device handle reply, or null if none has arrived
+        /// since Execute was last called. Responses of any other type never set it.
+        /// </summary>
+        public BelmeRixResponseData PeerDeviceHandleResponse
+        {
+            get;
+            private set;
+        }
+
         public override void Execute()
         {
+            // A reply to an earlier run must not be taken for the answer to this one.
+            PeerDeviceHandleResponse = null;
+
             byte[] data;
             m_requestInfo.GetBytes(out data);
             BelmeRixDongleRequestPacket requestPacket = new BelmeRixDongleRequestPacket(m_requestOpCode, new BelmeRixWord((ushort)data.Length), data);
@@ -67,6 +80,9 @@
                 if (respType == typeof(BelmeRixEvtGetPeerDeviceHandleRsp))
                 {
                     BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> m_dongleResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
+                    // Stored before the callback, so that a handler reading the request sees the
+                    // same reply it was given.
+                    PeerDeviceHandleResponse = response;
                     Callback(m_dongleResult);
                     processed = true;
                 }
